In the report list of the ELM data calculation step, the only thing a user can do with a generated report is double-click it to open the preview. Anyone who just wants the PDF on disk has to open a viewer window for each report first. Pressing Ctrl+S on the selected report should ask for a location and save that PDF there, with a sensible file name suggested.

The grid controller gets exactly one item action, `DoubleClicAction(DoPreview)`, and `DoPreview` loads the report into a `PdfViewer` and shows it. The page itself has no direct way from a list item to a file, although the complete PDF is already in memory. For a user who only wants to file the documents, the viewer is a detour that repeats for every report.

I handle the shortcut in the `KeyDown` event of `winExplorerView1`, the view that shows the list. A button or context menu entry would be easier to discover, but it needs a translated caption and probably matching resource entries, whereas a shortcut and a plain PDF file filter need no translation. I subscribe in the constructor next to the controller setup, so the list's interactions stay together. The double-click keeps its meaning. What I still have to check is whether the main form already claims Ctrl+S, because then the key might never reach the view.

The handler must act only on a real report. In this grid, group rows and the invalid handle of an empty list are negative, so I return early when `FocusedRowHandle` is below zero. Without that check, a focused group header could end up saving a report the user did not pick. When there is a report, I set `SuppressKeyPress` so that the view does not also process the keystroke as typed input.

The suggested name comes from the report title, which is the dictionary key and not necessarily a valid file name. I split the title on `Path.GetInvalidFileNameChars()` and join the parts with an underscore, because the save dialog can fail on an invalid initial name. I append `.pdf` explicitly instead of relying on the dialog, since a title containing a dot could look as if it already had an extension. For the bytes I use `Model.Reports[report.Title].ToArray()`. `DoPreview` hands the stored stream itself to the viewer, so its position may have moved after a preview. `ToArray` copies the whole content regardless of the position and works even on a closed `MemoryStream`. The write runs in a `UIAction` without a wait form, so a locked or read-only target is probably reported the same way as other failed actions.

Take a report titled "Report A/B". At present Ctrl+S on it does nothing in this page's code, and a double-click opens the viewer. With the handler, Ctrl+S opens a save dialog that suggests "Report A_B.pdf", and confirming it writes the full PDF; cancelling writes nothing. With an empty list, the handle is negative and no dialog appears. A test should pin down that the saved bytes equal the stored stream's content, including after the report has been previewed, and that a focused group header triggers no dialog. `MonthlyNotification` creates the page with the parameterless constructor, and that call stays valid.

@@ -85,6 +85,7 @@
                 .DoubleClicAction(DoPreview)
                 .DataSourceAction(LoadReports)
                 .Initialize(false);
+            winExplorerView1.KeyDown += winExplorerView1_KeyDown;
         }
 
         public void InitializePage()
@@ -122,6 +123,44 @@
                            .LoadFile(report.Data);
 
             (pdfViewer as Form).Show(FormUtils.MainForm);
+        }
+
+        private void winExplorerView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Group rows and the invalid row of an empty list have negative handles.
+            if (e.KeyData != (Keys.Control | Keys.S) || winExplorerView1.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            var report = winExplorerView1.GetRow(winExplorerView1.FocusedRowHandle) as ElmReportView;
+            if (report != null)
+            {
+                e.SuppressKeyPress = true;
+                SaveReport(report);
+            }
+        }
+
+        private void SaveReport(ElmReportView report)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PDF (*.pdf)|*.pdf";
+                // The title is free text, so characters that a file name cannot hold are replaced.
+                dialog.FileName = string.Join("_", report.Title.Split(Path.GetInvalidFileNameChars())) + ".pdf";
+
+                if (dialog.ShowDialog(FormUtils.MainForm) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                var pdfPath = dialog.FileName;
+                new UIAction(FormUtils.MainForm, report.Title, args =>
+                {
+                    // ToArray copies the whole PDF, even if a viewer has moved the stream position.
+                    File.WriteAllBytes(pdfPath, Model.Reports[report.Title].ToArray());
+                }).NoWaitForm().Execute();
+            }
         }
 
         /// <summary>
